When staging a Solo update fails, the monitor handles it badly in two ways. An automatic check that fails has already pushed the schedule six hours ahead, so a brief network or server problem delays the update by six hours. A request made through "Update Solo now" is used up as soon as it is read, so if that attempt fails the request is lost and the user has to ask again. Failed attempts should be retried after a short delay that grows with repeated failures, and a user's request should stay in force until an update is actually staged.

Right now `Check` reads the automatic preference and then calls `Requested`, which reads the "Update Solo now" flag from the engine. According to its own doc comment, reading the flag also uses it up. If `UploaderUpdate.ShouldUpdate` says an update is due, the method moves `next` six hours on whenever `now >= next`. Only after that does it call `Confirm` and `Prepare`. When either of them returns false, `Check` simply returns false. Nothing records that an attempt was made and failed.

That order causes two problems. For the automatic path, the six-hour step happens before the attempt. A failed confirm or prepare therefore leaves `next` six hours out, and the loop ignores the schedule for the rest of that time even though it wakes every ten seconds. For the requested path, the engine has already cleared the request, and the local `requested` variable dies when `Check` returns. A failed attempt means no update and no memory that one was asked for. The same holds when `Confirm` or `Prepare` throws. The exception reaches `Loop`, which logs it, but the request and the six hours are gone either way.

My plan is to keep the state on the monitor instance. A `pending` flag holds a request that has been read but not yet served. A `failures` count tracks attempts that failed since the last successful staging. A `retry` time holds the earliest moment another attempt may run. Once `Requested` returns true, `pending` becomes true. That value, rather than the fresh read, is what gets passed to `ShouldUpdate` as the requested argument. On success `pending` and `failures` are reset and the "update-ready" report goes out exactly as it does today.

I do not want to retry every ten seconds. That would mean fetching and preparing an installer six times a minute against a server that may be struggling. So a failure pushes `retry` out by a backoff: one minute after the first failure, doubling each time after that, capped at an hour. The formula is `Math.Min(60, 1 << Math.Min(failures - 1, 6))` minutes. This gives 1, 2, 4, 8, 16 and 32 minutes, and from the seventh failure on 64 is clamped to 60. Clamping the shift keeps the value from overflowing no matter how long the failures go on. The cap also stays below the six-hour step, so a retry never lands later than the old schedule would have.

The automatic schedule needs its own handling. I note whether this check was due (`now >= next`) before stepping `next` forward. If it was due and the attempt fails, `next` is set to the retry time. The automatic path then comes due again at the backoff time rather than six hours on. If the attempt ran only because of a request while the schedule was not due, `next` is left alone. A failed manual attempt should not pull the six-hourly check earlier. I considered simply not stepping `next` until an attempt succeeds. But then a due check would retry every ten seconds on failure, which is the hammering I want to avoid. Stepping first and pulling it back on failure keeps the existing comment true and adds only the failure case.

Exceptions need to count as failures too. Otherwise a network exception from `Confirm` would skip the bookkeeping and `Loop` would retry at full speed. I wrap the staging in try/finally with a `staged` flag. The finally block records the failure when `staged` is still false, and the exception keeps propagating to `Loop`, which still logs it as before. Writing it as `Confirm(...) && Prepare(...)` keeps the original short-circuit: `Prepare` still never runs when `Confirm` returns false. If the failure comes from cancellation, `Failed` runs harmlessly and the loop exits as it does now.

A new click on "Update Solo now" while a retry is waiting should not sit behind a backoff of up to an hour. The user has just asked again. So a fresh `true` from `Requested` sets `retry` to `now`, which lets that check proceed at once. The `now < retry` gate comes after `Requested` is read, because the request must still be collected from the engine during the backoff or it would pile up there. When a request arrives during a backoff it is simply remembered and acted on. The automatic preference is still fetched each time, and errors from either read still go to `Loop` unchanged.

Two examples show the difference. Say automatic updates are on, the first check runs at time T with `next` equal to T, and `Confirm` returns false. Today `next` becomes T plus six hours, and the update waits until then. With the change, `failures` is 1, `retry` and `next` are both T plus one minute, the checks in between return false at the retry gate, and the next attempt runs a little over a minute later. Now say automatic updates are off, `next` is hours away, and the user clicks "Update Solo now" but `Prepare` fails. Today the request is gone. With the change, `pending` stays true and `retry` is T plus one minute. `ShouldUpdate` receives the pending request again after that minute, and `next` is untouched.

One behaviour becomes visible to callers. After a failure, calling `Check` again straight away now returns false without attempting, where today it would attempt again if the schedule or a new request allowed. That only changes if the test suite calls `Check` several times on the same monitor after a failing attempt, which still has to be checked. A new request bypasses the gate, so tests that queue a fresh request behave as before. What the existing tests probably cover, successful staging and the `--skip-update` argument being passed through, is unaffected. Note that `--skip-update` is still passed to `ShouldUpdate` alongside the pending flag, exactly as the fresh flag was.

Tests should pin down the following. A failing automatic attempt is retried after the backoff and not six hours later. A failed requested attempt is retried without the engine reporting the request again. A second fresh request skips the wait. A success resets the count, so the next failure waits one minute again. An exception from the server during confirm counts as a failure. The doc comments on the class, `Check` and `Requested` need to describe that requests are now remembered and that failures are retried.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Alive while Solo's hub runs. Every 10 seconds it asks the engine whether the user asked for an
 /// update, reads the automatic update preference, and stages a newer Solo when one is due. A
-/// staged update is reported as "update-ready" so the hub quits and the updater installs it.
+/// staged update is reported as "update-ready" so the hub quits and the updater installs it. An
+/// attempt that fails is tried again after a delay that grows with each failure, and a request made
+/// through "Update Solo now" stays in force until an update is staged.
 /// </summary>
 internal sealed class UploaderUpdateMonitor : IDisposable
 {
@@ -21,6 +23,11 @@
     readonly CancellationTokenSource cancel;
     readonly Thread thread;
     DateTime next = DateTime.UtcNow;
+    // A request from "Update Solo now" that has been read but not yet served, and the attempts that
+    // have failed since the last staged update, which hold the next attempt back until retry.
+    bool pending;
+    int failures;
+    DateTime retry = DateTime.MinValue;
 
     internal UploaderUpdateMonitor(Uri origin, string key, string[] args, CancellationToken token, bool background,
         Action<string, string> report)
@@ -46,24 +53,45 @@
     }
 
     /// <summary>
-    /// One check; true when an update was staged.
+    /// One check; true when an update was staged. After a failed attempt no other is made until the
+    /// retry time, unless the user asks again through "Update Solo now".
     /// </summary>
     internal bool Check()
     {
         bool automatic = UploaderAutoUpdatePreference.Request(origin, key).GetAwaiter().GetResult().Enabled;
         bool requested = Requested();
         DateTime now = DateTime.UtcNow;
-        if (!UploaderUpdate.ShouldUpdate(automatic, requested, args.Contains("--skip-update"), now, next)) return false;
+        // A new request is tried at once, even while an earlier attempt waits to be tried again.
+        if (requested) { pending = true; retry = now; }
+        if (now < retry) return false;
+        if (!UploaderUpdate.ShouldUpdate(automatic, pending, args.Contains("--skip-update"), now, next)) return false;
         // The automatic schedule moves on by six hours whenever a check is due or asked for.
-        if (now >= next) next = now.AddHours(6);
-        if (!UploaderUpdate.Confirm(origin, cancel.Token) || !UploaderUpdate.Prepare(origin, args, cancel.Token))
-            return false;
+        bool due = now >= next;
+        if (due) next = now.AddHours(6);
+        bool staged = false;
+        try { staged = UploaderUpdate.Confirm(origin, cancel.Token) && UploaderUpdate.Prepare(origin, args, cancel.Token); }
+        finally { if (!staged) Failed(now, due); }
+        if (!staged) return false;
+        pending = false;
+        failures = 0;
         report("update-ready", "A Solo update is ready. Solo will close, install it and restart.");
         return true;
     }
 
     /// <summary>
-    /// Reads, and so uses up, a request made through "Update Solo now".
+    /// Holds the next attempt back after one that failed or threw. A due automatic check comes due
+    /// again at the retry time rather than six hours on; a pending request is kept.
+    /// </summary>
+    void Failed(DateTime now, bool due)
+    {
+        failures++;
+        retry = now.Add(Backoff(failures));
+        if (due) next = retry;
+    }
+
+    /// <summary>
+    /// Reads, and so uses up, a request made through "Update Solo now". Check remembers it until an
+    /// update is staged.
     /// </summary>
     bool Requested()
     {
@@ -82,6 +110,14 @@
         }
     }
 
+    /// <summary>
+    /// One minute after the first failure, doubling with each further failure up to an hour.
+    /// </summary>
+    static TimeSpan Backoff(int failures)
+    {
+        return TimeSpan.FromMinutes(Math.Min(60, 1 << Math.Min(failures - 1, 6)));
+    }
+
     public void Dispose()
     {
         cancel.Cancel();
